Give players a breather between arena waves. Today the next wave begins the moment the previous one is cleared, so there is no time to recover and nothing in the scene can react to a cleared wave. Level designers should be able to set a separate rest length after each non-final wave and hook scene reactions to the clear. Arenas left unconfigured must play exactly as now.

When the waiting in CheckForDeath is over, the coroutine looks at _currentWave. For 1 or 2 it calls NewWave immediately, and for 3 it calls WinArena. Nothing sits between a cleared wave and the next one, so the fight runs as one continuous stretch. The only event the component exposes is onWin, which WinArena invokes, so a scene has no hook for opening a door or dropping a pickup when an earlier wave falls.

I want the rest to live in this coroutine, because it already knows the moment a wave is finished and already waits with WaitForSeconds. Delaying inside NewWave would be worse: it is called here as a plain method, and the opening wave probably goes through it as well, which would hold up the start of the arena. One shared duration would be simpler, but a designer is likely to want a longer rest before the final wave than before the second, so I take an array, waveBreaks, with one entry per gap. A small helper, BreakAfterWave, turns the 1-based wave number into an entry and answers 0 when there is none.

The default needs care. Components are also created from code with just the type, both in an example scene builder and in the object tests, so both new fields get an initial value: an empty array and an empty UnityEvent. With those, the lookup gives 0 and the invoke has no listeners. The wait itself must be skipped at 0, because yielding even a zero-length WaitForSeconds would push the next wave to a later frame. A negative entry falls under the same check and means no rest. Entries beyond the second are never read, since the third wave goes to the win, and the tooltip should say so.

Take waveBreaks holding 5 and 10. At present, clearing wave 1 calls NewWave in the same step of the coroutine. With the new lines, _currentWave is 1, onWaveCleared fires, entry 0 gives 5, and NewWave follows after five seconds; after wave 2 the rest is 10. With an empty array, clearing wave 1 fires the event and calls NewWave in that same step, as it does now. After wave 3 there is no rest and no onWaveCleared, only the existing win path. The rest uses scaled time, like the one-second wait above it, so setting the time scale to zero holds it too.

One thing still has to be checked: kills made elsewhere during a rest should not count towards the coming wave. That probably holds if NewWave takes its kill target at the time it spawns, since it only runs once the rest is over. A test should pin down that an unconfigured arena starts its next wave without an extra frame, that each gap uses its own entry, that a short array leaves later gaps without a rest, and that onWaveCleared fires twice in a full run while onWin fires once.

@@ -17,6 +17,11 @@
         private GlobalVariables _globalVariables;
 
         public UnityEvent onWin;
+        [Tooltip("Raised when a wave is cleared and another one follows. The last wave raises onWin instead.")]
+        public UnityEvent onWaveCleared = new UnityEvent();
+        [Tooltip("Seconds of rest after each wave: the first entry follows wave 1, the second wave 2. " +
+                 "A missing or zero entry starts the next wave at once; further entries are ignored.")]
+        public float[] waveBreaks = new float[0];
         public GameObject localTaskPanel;
         public GameObject[] spawns;
         private int _currentWave;
@@ -51,16 +56,32 @@
                 yield return new WaitForSeconds(1);
             }
 
-            // _currentWave is 1-based here, so waves 1 and 2 lead to another wave and wave 3 leads
-            // to the win.
+            // _currentWave is 1-based here, so waves 1 and 2 lead to an optional rest and another
+            // wave, and wave 3 leads to the win.
             if (_currentWave <= 2)
             {
+                onWaveCleared.Invoke();
+                // Without a rest there is no yield at all, since even a zero-length wait would
+                // hold the next wave back until a later frame.
+                var restSeconds = BreakAfterWave(_currentWave);
+                if (restSeconds > 0f)
+                {
+                    yield return new WaitForSeconds(restSeconds);
+                }
                 NewWave();
             }
             else
             {
                 WinArena();
             }
+        }
+
+        /// <summary>
+        /// Seconds to rest after the given 1-based wave, or 0 when none is configured for it.
+        /// </summary>
+        private float BreakAfterWave(int wave)
+        {
+            return wave <= waveBreaks.Length ? waveBreaks[wave - 1] : 0f;
         }
 
         private void WinArena()
